When the hint prefab lacks a GUIText or an Animation, the wave hint throws before the one-time flag is cleared. Every following frame then spawns another copy. A faulty prefab should cost at most one attempt per wave, and an unanimated prefab should still show its text.

TextEffect is called by Update on every frame of a wave, and only GameState.TotalWaveReset keeps the hint to one copy. At present the flag is cleared last, after Instantiate, after text.guiText.text is assigned and after text.animation.Play("levelText"). If the clone has no GUIText, text.guiText is null and the assignment throws. If it has no Animation, the Play call throws. In both cases the flag stays true, so the next frame instantiates another clone. The existing comment admits this. Take wave 0 with the flag set and a prefab without an Animation: every frame leaves one more copy of the "Avoid Enemies..." text stacked at the top of the screen, for as long as the wave runs. Without a GUIText, the scene fills with empty clones instead.

The core fix is to clear the flag first, before anything that can throw. Guarding each component alone would not cover everything: a null GuiTextPrefab makes Instantiate itself throw. Clearing the flag first turns any failure into a single error for the wave. It also keeps Update's per-frame calls harmless. I also handle the two missing components, so the outcome is sensible rather than just an exception. A clone with no GUIText can show nothing, so it is destroyed and the method returns instead of leaving an empty object behind. A clone with no Animation still gets its text and simply skips Play. It then probably stays where it spawned, since the levelText clip is what would otherwise move it or remove it. A missing clip name is not a concern here, because Play returns false rather than throwing.

With the new lines, wave 0 with no Animation gives one copy of the text and the flag false from the first frame. No further calls spawn anything until the flag is set again. Wave 0 with no GUIText gives one clone that is destroyed at once, and the flag is still false. A correct prefab behaves as before: one animated hint per flag. The GuiTextPrefab summary says the prefab "needs" both components, so it has to be reworded to describe the degraded cases.

A test should pin down that after one TextEffect call the flag is false in all three setups: a complete prefab, a prefab with no Animation, and a prefab with no GUIText. A second call should leave the clone count unchanged.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Template for the hint. TextEffect casts the clone to GameObject and uses its guiText and its
-    /// Animation's levelText clip, so the prefab needs a GUIText and an Animation holding a clip of
-    /// that name.
+    /// Animation's levelText clip. A clone without a GUIText is destroyed and shows no hint; one
+    /// without an Animation shows the text unanimated. Either way the hint is tried once per flag.
     /// </summary>
     public GameObject GuiTextPrefab;
 
@@ -473,14 +473,24 @@
         // later calls do nothing until the flag is set again.
         if (GameState.TotalWaveReset == true)
         {
+            // Cleared before anything that can throw, so a faulty prefab costs one failed attempt
+            // for the wave instead of a new copy on every frame.
+            GameState.TotalWaveReset = false;
             // GUIText positions are in viewport space, so x 0.5 and y 1 put the text at the
             // horizontal middle of the top edge.
             GameObject text = (GameObject)Instantiate(GuiTextPrefab, new Vector3(0.5f, 1, 0), Quaternion.identity);
+            // A clone with no GUIText has nothing to show, so it is removed instead of left behind.
+            if (text.guiText == null)
+            {
+                Destroy(text);
+                return;
+            }
             text.guiText.text = levelComment;
-            // A missing GUIText or Animation component throws before the flag is cleared, so each
-            // following frame spawns another copy.
-            text.animation.Play("levelText");
-            GameState.TotalWaveReset = false;
+            // Without an Animation the hint still shows, only unanimated.
+            if (text.animation != null)
+            {
+                text.animation.Play("levelText");
+            }
         }
     }
 
